The challenge level that the host builds always has the same goal: a small box, a shield, a balloon, a TNT box and a trash bin with its lid, each with a fixed place, size and point value. A test or demo cannot lay out a different goal, such as a single balloon, two bins or a shield moved to another corner, without changing the scene builder itself. The level should take its targets from a list that callers can replace before the level is loaded. The default list should give exactly today's layout, and any bin in the list should still get its working lid.

Level7 lays out the pitch in metres, with the ball at the origin and the goal object at z = 12. The targets are children of the goal, created by five hand-written calls to Target. Each call fixes a name, a Type, a point value, a local centre and a size. Chained calls then give BoxSmall, Balloon and BoxTNT a free Rigidbody and the Shield a kinematic one. After that, a block of lines builds the trash bin's lid and the trigger inside the bin around the bin's own numbers. The lid's centre of 0.82 is worked out by hand in a comment from the bin's y of 0.4 and height of 0.8, and the inside trigger is placed at y 0.6.

This is one part of the host that cannot be varied from outside. The level cards, the level group buttons and the achievement rows all follow GameDataHolder's data. The goal, though, is literal code, so any scenario that needs a different set of targets has to edit this file. The bin makes that worse. Its lid and trigger are tied to the bin's numbers by hand, so moving or resizing the bin silently leaves the lid floating where the old bin was.

I want a plain description of one target: name, Type, points, a centre local to the goal, a size, and two flags for whether it has a rigidbody and whether that rigidbody is kinematic. This will be a small public nested class with a constructor whose last two flags default to false. A public static list of these is what Level7 walks, in order, calling the existing Target helper for each entry. The net stays outside the list. LevelControllerChallenge uses it as gateTrigger, so every challenge layout needs it, and letting a caller drop it would produce a broken level and not a different one.

I also considered describing the layout another way, for example by letting callers pass a callback that builds the goal's children themselves. That would leave callers repeating Box, Target and the lid wiring, which are private here. They would end up rewriting Level7 piece by piece. A list of plain values keeps the building in this file and only moves the numbers out. It also matches how the rest of the file is set up: the inspector-like values are assigned, and then Build wakes the scene.

The bin's extras should follow from its entry, not from fixed coordinates. Any target whose type is Type.Trash gets a lid and an inside trigger, built by a small helper from that target's position and size. The lid is 0.04 thick and centred 0.02 above the bin's top, which is y + h / 2. It is as wide and deep as the bin and sits at the bin's x and z. The trigger sits halfway between the bin's centre and its top, at y + h / 4. On the default bin, at (1, 0.4, -0.3) and 0.6 x 0.8 x 0.6, the helper gives a top of 0.8, a lid centre of about 0.82 and an inside trigger at 0.6. Those are the values the hand-written lines use today, so the default goal does not move. The lid keeps its kinematic Rigidbody and HingeJoint, the bin's GameTrigger.lid still points at it, and TrashLidCloser still gets it.

The lid and the trigger keep the names TrashLid and TrashInside, because anything that looks them up by name should keep finding them. With two bins there would be two objects of each name. Unity allows that, and each bin's GameTrigger and each closer still hold their own lid by reference, so the pairs do not get mixed up.

Stale state is the main risk with a public static list. A test that swaps the layout would leak its goal into every later test that loads level 7. Install is where the host sets up its fixed parts, so I will reset the list to the default set there and say so in Install's summary. The field is also initialised with the default set, so level 7 is right even if nothing touches the list. The rule for callers becomes simple: change the list after Install and before loading level 7. Building the defaults in a public method also lets a test start from the default set and change one entry without copying all five.

Order and behaviour stay the same for the default list. The targets are created in the same order as now: BoxSmall, Shield, Balloon, BoxTNT, TrashBin, then the lid and the trigger straight after the bin, as today. Target still takes each object's instance ID as its Blocker ID. For the three free bodies the new code sets isKinematic to false, which is already Rigidbody's default, so they behave as before. The Shield gets isKinematic true, as it does now. The bin has neither flag set and gets no Rigidbody, as now.

Here are two example inputs. Under the present lines, a caller who wants only a balloon at (0, 1, -0.2) cannot have it: level 7 always builds all five targets and the lid at x 1, y 0.82. Under the new lines, setting the list to that one entry gives a goal with the net and a single Balloon worth 10, and no lid or trigger is made because there is no Trash entry. A bin entry at (-1, 0.5, -0.3) with size 0.6 x 1.0 x 0.6 gets a top of 1.0, a lid centred at about 1.02 and a trigger at 0.75, all at x -1.

Some comments need care. The Level 7 header should say where the targets come from. The old comment that works out 0.8 and 0.82 moves into the helper and is reworded as the default bin's example. The comment above the goal says the targets' z is local to the goal, with -0.2 giving world z 11.8. That stays true, because the list's positions are passed to Target as local coordinates under the goal, exactly as the literals are now.

Nothing that callers use today changes. Install keeps its signature, so the game's Scenes.Install() call compiles as before. Panels and UICamera are not touched. Build still wakes only the roots, and the goal's children are still not roots. Type resolves inside the nested class the same way it already resolves in Scenes.

A test should pin down three things. The first is that, after Install, level 7's goal has the net plus the five default targets, with their Blocker points 10, 15, 10, 20 and 25 and the lid at about y 0.82. The second is that replacing the list with a single entry yields only that target and the net, and no TrashLid. The third is that a moved bin takes its lid and inside trigger with it, at top + 0.02 and y + h / 4. It is also worth checking that calling Install again restores the default set after a test has changed it.

@@ -17,12 +17,45 @@
 	static Transform[] playerModels;
 
 	/// <summary>
+	/// One target on the goal of level 7: its centre local to the goal, its size, and whether it
+	/// has a rigidbody and whether that one is kinematic, so physics does not move it.
+	/// </summary>
+	public sealed class ChallengeTarget
+	{
+		public string name;
+		public Type type;
+		public int points;
+		public Vector3 position, size;
+		public bool rigidbody, kinematic;
+
+		public ChallengeTarget(string name, Type type, int points, Vector3 position, Vector3 size, bool rigidbody = false, bool kinematic = false)
+		{
+			this.name = name;
+			this.type = type;
+			this.points = points;
+			this.position = position;
+			this.size = size;
+			this.rigidbody = rigidbody;
+			this.kinematic = kinematic;
+		}
+	}
+
+	/// <summary>
+	/// The targets level 7 lays out on its goal, in order; a Trash target also gets a lid and the
+	/// trigger that closes it. Install resets it to the default set, so change it after Install and
+	/// before level 7 is loaded.
+	/// </summary>
+	public static List<ChallengeTarget> ChallengeTargets = DefaultChallengeTargets();
+
+	/// <summary>
 	/// Registers Build as the level builder and makes the prefabs. Each prefab is taken out of
-	/// roots and left inactive, so no level's Build ever wakes a template.
+	/// roots and left inactive, so no level's Build ever wakes a template. It also resets
+	/// ChallengeTargets to the default set.
 	/// </summary>
 	public static void Install()
 	{
 		EngineHost.BuildLevel = Build;
+		ChallengeTargets = DefaultChallengeTargets();
 		Prefab("prefabs/loaderCamera", Cam("loaderCamera", null, 0, 0, 0, 1).gameObject);
 		Camera panels = Cam("panelsCamera", null, 0, 0, 0, 640);
 		panels.nearClipPlane = -500;	// sees the panels in front of and behind it, as the game's own list cameras do
@@ -313,6 +346,7 @@
 	}
 
 	// Level 7: a challenge level. The pitch in metres: the ball on the spot at the origin, the goal line at z = 11.5.
+	// The goal's targets, besides its net, are those in ChallengeTargets.
 	static void Level7()
 	{
 		// a perspective camera 1 up and 10 behind the ball.
@@ -339,21 +373,13 @@
 		// 7.32 x 2.44 centred at y 1.22 so its bottom is on the ground, 0.6 behind the goal; the
 		// controller uses it as the gate trigger.
 		GameObject net = Target("GoalNet", goal, Type.GateBack, 5, 0, 1.22f, 0.6f, 7.32f, 2.44f, 0.1f);
-		Target("BoxSmall", goal, Type.BoxSmall, 10, -2.5f, 0.25f, -0.2f, 0.5f, 0.5f, 0.5f).AddComponent<Rigidbody>();
-		// kinematic, so physics does not move it.
-		Target("Shield", goal, Type.ShieldSmall, 15, 2.5f, 1.6f, -0.2f, 0.8f, 0.8f, 0.05f).AddComponent<Rigidbody>().isKinematic = true;
-		Target("Balloon", goal, Type.Baloon, 10, 0, 2, -0.2f, 0.5f, 0.5f, 0.5f).AddComponent<Rigidbody>();
-		Target("BoxTNT", goal, Type.BoxTNTSmall, 20, -2.5f, 1.6f, -0.2f, 0.5f, 0.5f, 0.5f).AddComponent<Rigidbody>();
-		GameObject bin = Target("TrashBin", goal, Type.Trash, 25, 1, 0.4f, -0.3f, 0.6f, 0.8f, 0.6f);
-		// the bin's top is 0.4 + 0.8 / 2 = 0.8 and the 0.04 thick lid centred at 0.82 sits on it.
-		GameObject lid = Box("TrashLid", goal, 1, 0.82f, -0.3f, 0.6f, 0.04f, 0.6f);
-		lid.AddComponent<Rigidbody>().isKinematic = true;
-		lid.AddComponent<HingeJoint>();
-		bin.GetComponent<GameTrigger>().lid = lid.transform;
-		GameObject inside = Obj("TrashInside", goal, 1, 0.6f, -0.3f);
-		// a trigger inside the bin, below the lid.
-		inside.AddComponent<BoxCollider>().isTrigger = true;
-		inside.AddComponent<TrashLidCloser>().lid = lid.transform;
+		// the targets in the list's order; a bin's lid and inside trigger are made right after it.
+		foreach (ChallengeTarget t in ChallengeTargets)
+		{
+			GameObject go = Target(t.name, goal, t.type, t.points, t.position.x, t.position.y, t.position.z, t.size.x, t.size.y, t.size.z);
+			if (t.rigidbody) go.AddComponent<Rigidbody>().isKinematic = t.kinematic;
+			if (t.type == Type.Trash) TrashLid(goal, go, t);
+		}
 
 		SwipeCatcher swipe = With<SwipeCatcher>(Obj("SwipeCatcher", null));
 		LevelControllerChallenge lc = With<LevelControllerChallenge>(Obj("LevelController", null));
@@ -431,6 +457,34 @@
 		return go;
 	}
 
+	// The default targets of level 7's goal.
+	public static List<ChallengeTarget> DefaultChallengeTargets()
+	{
+		Vector3 small = new Vector3(0.5f, 0.5f, 0.5f);
+		return new List<ChallengeTarget> {
+			new ChallengeTarget("BoxSmall", Type.BoxSmall, 10, new Vector3(-2.5f, 0.25f, -0.2f), small, true),
+			new ChallengeTarget("Shield", Type.ShieldSmall, 15, new Vector3(2.5f, 1.6f, -0.2f), new Vector3(0.8f, 0.8f, 0.05f), true, true),
+			new ChallengeTarget("Balloon", Type.Baloon, 10, new Vector3(0, 2, -0.2f), small, true),
+			new ChallengeTarget("BoxTNT", Type.BoxTNTSmall, 20, new Vector3(-2.5f, 1.6f, -0.2f), small, true),
+			new ChallengeTarget("TrashBin", Type.Trash, 25, new Vector3(1, 0.4f, -0.3f), new Vector3(0.6f, 0.8f, 0.6f)) };
+	}
+
+	// A bin's hinged lid on its top and the trigger inside the bin, below the lid, that closes it.
+	static void TrashLid(GameObject goal, GameObject bin, ChallengeTarget t)
+	{
+		// the 0.04 thick lid sits on the bin's top: on the default bin the top is 0.4 + 0.8 / 2 = 0.8
+		// and the lid is centred at 0.82.
+		float top = t.position.y + t.size.y / 2;
+		GameObject lid = Box("TrashLid", goal, t.position.x, top + 0.02f, t.position.z, t.size.x, 0.04f, t.size.z);
+		lid.AddComponent<Rigidbody>().isKinematic = true;
+		lid.AddComponent<HingeJoint>();
+		bin.GetComponent<GameTrigger>().lid = lid.transform;
+		// halfway between the bin's centre and its top: 0.6 on the default bin.
+		GameObject inside = Obj("TrashInside", goal, t.position.x, t.position.y + t.size.y / 4, t.position.z);
+		inside.AddComponent<BoxCollider>().isTrigger = true;
+		inside.AddComponent<TrashLidCloser>().lid = lid.transform;
+	}
+
 	// A solid w x h x d box with a blank texture.
 	static GameObject Box(string name, GameObject parent, float x, float y, float z, float w, float h, float d)
 	{
